When new tower info from the server is taken into the player's Merlin tower state, the caller cannot tell what became different. A view must either redraw everything or keep its own copy of the old values to compare. Decoding should tell its caller which parts of the state now hold another value: the floor, being in the tower, the monster, magic, troops or capacity, the mine dragon, and the shop items including their order. Resent but equal values must not count as changes, and missing info means nothing changed. Existing callers and the decoded state must stay as they are.

Decode takes a Hashtable and overwrites the fields in place through DatabaseTools.UpdateData, one call per key, and it returns void. Once it has run, the previous values are gone. A caller that wants to react to a new floor or a beaten monster has to save those fields before the call and compare them afterwards, and each interested caller would have to repeat that work. Decode is the one place where both the old and the new values are at hand, so the comparison belongs there.

The answer has to name several parts at once, because one server message can move the player to another floor and bring back a monster. A plain bool would only say that something differs, which still forces a full redraw. A flags enum fits better, so I add a nested Changes enum with None, Floor, Presence, Monster, Magic, Troops, Mine and Shop, and Decode returns the combination. Capacity and troopCount share the Troops flag, since the payload compares exactly these two to decide whether the tower is full, and a view of one almost certainly shows the other.

I considered events on the class, raised from inside Decode. They would bring subscription lifetimes into what is otherwise a plain state holder, and a handler could run while later keys are still undecoded unless all events were held back to the end. A return value has neither problem, and a caller that does not care can ignore it. The payload calls Decode as a bare statement, so that line compiles unchanged and behaves as before. Only code that binds Decode to a delegate returning void would notice the new return type, and such code is unlikely to exist.

Another option is to rely on the result of UpdateData. The two-argument overload is used as a condition in the shop loop, so it returns a bool, and the overload that takes a key may well do the same. Whether true would mean that the key was present or that the value differs is something I would have to check. Copying the seven scalar fields into locals first and comparing them after the last scalar UpdateData call avoids the question. It also covers missing keys: according to the summary they leave their state as it was, so the comparison finds no difference.

The shop list needs separate care. When shop_items is present, the list is cleared and refilled in place, so the reference never changes and says nothing about the content. I copy the list just before Clear and compare with SequenceEqual after the refill, which needs the System.Linq import. The copy is made only when the key is present, so a message without shop items costs no extra list. Clear and Add stay as they are, so anyone holding the shopItems reference still sees the updated content.

Take a state with magic 40, capacity 500 and troopCount 300, and a message that carries magic 40 and troop_count 500. Today the fields end up as 40, 500 and 500, and the caller learns nothing. With the new lines the fields end up the same, and Decode returns Changes.Troops alone, because magic was resent with an equal value. If a message instead changes tower_main_id and turns has_monster from false to true, the result is Floor combined with Monster, which is 1 | 4, or 5.

For the shop, suppose shopItems holds 3 and 5. Receiving 3 and 5 again still rebuilds the list but does not set the Shop flag. Receiving 5 and 3 does set it, since the order may matter to whatever displays the items. If shop_items is present but is not an ArrayList, the list ends up empty just as it does now, and Shop is reported only when the list had items before.

Two boundaries deserve attention. Null data returns Changes.None, which matters because the payload passes the result of an as cast and can therefore hand over null. The other is the first message into a fresh object: it is compared with the field defaults, so has_monster arriving as false on a new instance is not a change. A view that draws for the first time should therefore draw everything regardless of the result, and the summary says that the comparison is with the state before the call.

A test should pin down that null data and a repeated identical message both give None, and that changing each single key gives exactly its own flag, with capacity and troop_count both giving Troops. It should also cover a message with several changes, a reordered shop list, and a message without shop_items that leaves the list alone. Alongside the flags it should assert the field values, so that the decoding itself is held to its present behaviour.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DB;
 
 /// <summary>
@@ -10,6 +11,23 @@
 /// </summary>
 public class UserMerlinTowerData
 {
+    /// <summary>
+    /// The parts of the tower state that Decode reports as changed.
+    /// </summary>
+    [System.Flags]
+    public enum Changes
+    {
+        None = 0,
+        Floor = 1,
+        Presence = 2,
+        Monster = 4,
+        Magic = 8,
+        /// <summary>The troop count or the capacity.</summary>
+        Troops = 16,
+        Mine = 32,
+        Shop = 64
+    }
+
     /// <summary>
     /// The floor the player is on (a MagicTowerMainInfo internal id).
     /// </summary>
@@ -46,11 +64,19 @@
 
     /// <summary>
     /// Takes the server's tower info; keys missing from data leave their state as it was.
+    /// Returns the parts whose value differs from the state before the call.
     /// </summary>
-    public void Decode(Hashtable data)
+    public Changes Decode(Hashtable data)
     {
         if (data == null)
-            return;
+            return Changes.None;
+        long oldMainId = towerMainId;
+        bool wasInTower = IsInTower;
+        bool hadMonster = HasMonster;
+        long oldMagic = magic;
+        long oldCapacity = capacity;
+        long oldTroopCount = troopCount;
+        bool oldMineWithDragon = mineWithDragon;
         DatabaseTools.UpdateData(data, "tower_main_id", ref towerMainId);
         DatabaseTools.UpdateData(data, "in_tower", ref IsInTower);
         DatabaseTools.UpdateData(data, "has_monster", ref HasMonster);
@@ -58,8 +84,22 @@
         DatabaseTools.UpdateData(data, "capacity", ref capacity);
         DatabaseTools.UpdateData(data, "troop_count", ref troopCount);
         DatabaseTools.UpdateData(data, "mine_with_dragon", ref mineWithDragon);
+        Changes changes = Changes.None;
+        if (towerMainId != oldMainId)
+            changes |= Changes.Floor;
+        if (IsInTower != wasInTower)
+            changes |= Changes.Presence;
+        if (HasMonster != hadMonster)
+            changes |= Changes.Monster;
+        if (magic != oldMagic)
+            changes |= Changes.Magic;
+        if (capacity != oldCapacity || troopCount != oldTroopCount)
+            changes |= Changes.Troops;
+        if (mineWithDragon != oldMineWithDragon)
+            changes |= Changes.Mine;
         if (data.ContainsKey("shop_items"))
         {
+            List<int> oldShopItems = new List<int>(shopItems);
             shopItems.Clear();
             ArrayList items = data["shop_items"] as ArrayList;
             if (items != null)
@@ -71,6 +111,9 @@
                         shopItems.Add(id);
                 }
             }
+            if (!shopItems.SequenceEqual(oldShopItems))
+                changes |= Changes.Shop;
         }
+        return changes;
     }
 }
